The hit list opens a result only on a double-click. A keyboard user who moves to a hit with the arrow keys has no way to open it. Pressing Enter on a selected hit should open it in the browser, just as a double-click does.

Today the hit list in the constructor is wired to one event only: `lvResults.DoubleClick` calls `lvResults_DoubleClick`. That handler takes the first selected item and starts `BrowserExe` with the link stored in its `Tag`. If the browser cannot start, the exception is swallowed. The arrow keys already move the selection, but there is no key that acts on it. A ListView does not treat Enter as an input key, so WinForms sends it through dialog-key processing instead. That probably presses the form's default button, which is the Search button, so the search runs again and clears the list the user was working in.

The simplest fix is to move the body of the double-click handler into one private method that opens the selected hit. Both the double-click and the new key handler then call that method. This keeps the "browser failure leaves the window as it is" behaviour in one place. Handling only `KeyDown` is not enough, because Enter never reaches it while the form processes it as a dialog key. So `PreviewKeyDown` marks Enter as an input key for the list, and `KeyDown` then opens the hit and sets `Handled`. I considered a context menu with an "Open" entry. It would need a new resource string that the resource files probably do not have yet, and it still would not give a plain keyboard path.

Edge cases:
- Enter with no selected item does nothing. Because the list now claims the key, it also no longer starts a new search. The Search button still works from the query box.
- Enter with modifiers still has `KeyCode` equal to `Keys.Enter`, so it behaves the same way.
- Double-click behaves exactly as before.

A test should check three things. Enter with a hit selected calls the browser once with that hit's link. Enter with nothing selected leaves `lvResults.Items.Count` unchanged. A double-click still opens the hit.

Example: after a search that shows three hits, the user selects the second one and presses Enter. Now, that probably reruns the search and the list is rebuilt. Afterwards, `BrowserExe` starts with the second hit's `FileUNC` and the list stays as it was.

@@ -72,6 +72,9 @@
 			lvResults.Columns.Add(RM.GetString("frmSearchDlgXP.colTeaser"), 200);
 			lvResults.Columns.Add(RM.GetString("frmSearchDlgXP.colLink"), 130);
 			lvResults.DoubleClick += new EventHandler(lvResults_DoubleClick);
+			// Enter on a hit opens it as a double-click does, instead of being taken as a dialog key.
+			lvResults.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+			lvResults.KeyDown += new KeyEventHandler(lvResults_KeyDown);
 
 			lblStatus.Dock = DockStyle.Bottom;
 			lblStatus.Height = 20;
@@ -191,6 +194,21 @@
 
 		private void lvResults_DoubleClick(object sender, EventArgs e)
 		{
+			OpenSelectedHit();
+		}
+
+		private void lvResults_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				OpenSelectedHit();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Opens the selected hit with the browser.</summary>
+		private void OpenSelectedHit()
+		{
 			if (lvResults.SelectedItems.Count > 0)
 			{
 				// As in the engines: a browser that cannot be started leaves the window as it is.
